The methods that serve player statistics, recent details and fitness results each spell out the same database plumbing by hand. The player mapping lookup is written three times, and the conversion of a fitness row twice, so a correction to one copy can easily miss the others and the endpoints would drift apart. Please rework these reading methods so that the mapping lookup, the running of a stored procedure, the fitness row conversion and the assessment date format are each defined in a single place. Responses, procedure names, parameters and failure behaviour must stay exactly as they are today.

The statistics methods all begin with the same preamble. Each builds a command for the mapping procedure, adds the client and user reference codes, creates an adapter, sets the command type, fills a data set and checks whether the first table has any rows. If it has, the method opens a block on the match-centre connection string and goes through nearly the same steps again for its own procedure. The season bowling figures, the match batting figures and the match bowling figures each carry a full copy.

The recent-details methods skip the mapping, but they repeat the same command, adapter and fill sequence, twice in one method and once in the other. They also share the conversion of a fitness row: test type code, entry date, component plus test name, and value. One copy collects its rows in a local list which then replaces the list declared earlier; the other adds straight to the list. The results agree, but only by careful reading.

Nothing here gives a wrong answer today. The cost lies in upkeep. The rule that the first mapping row supplies the player code, and that no row means no statistics query, is stated three times. The month-day-year format appears three times as well: in both fitness conversions and in the list of test dates. If someone changes one of those and overlooks another, the dates offered by the service stop matching the dates on its fitness entries, and nothing in the compiler objects.

I want four rules with one home each: how a stored procedure is run into a data set, how a caller is mapped to a player code, how an assessment date is written, and how a fitness row becomes an entry. A small fifth piece, FillFromProcedure's companion NVarCharParameter, keeps the parameter lists short, because almost every parameter in these methods is NVarChar.

The main design question is whether the shared code should own its connection. FillFromProcedure could take a connection string and open everything itself, which would let the methods drop a level or two of nesting. I prefer to pass in the SqlConnection. The using blocks stay where they are, each method still shows which of the two databases it talks to, and the long column-by-column loops need no re-indentation that would hide the real change from a reviewer. The connection is still closed when it arrives, so the adapter opens and closes it during Fill just as it does now.

I also consider going further and folding the match batting and match bowling methods into one routine with the procedure name as an argument. Their queries do take the same three parameters, but they read different columns into different properties, so a merged version would need a callback or a switch for the row part. Sharing the fetch and leaving each loop in its own method gives most of the benefit and keeps the column lists easy to find.

The delicate point is the mapping result. The present test is on the row count, not on the code itself. Suppose the lookup returns one row whose PLAYERCODE is DBNull. ToString turns that into an empty string, the row count is 1, and the statistics procedure runs with an empty code. FetchMappedPlayerCode therefore returns null only when there is no row and otherwise returns the string as it is, and the callers compare with null rather than use string.IsNullOrEmpty. With the DBNull row the new code gets an empty string, which is not null, and the procedure still runs.

The ordinary cases follow directly. With zero rows, the present check of the count against 0 is false and the match-centre query is skipped; under the new lines the code is null and the same block is skipped. With two rows holding P1 and P2, both versions use P1. In the season method the recent entries also carry that code, and today it is read from the mapping data set again for every row. They take it from the local variable instead, which holds the same string.

Null arguments need the same care. Today a null client code is assigned to the parameter's Value as null. NVarCharParameter does the same assignment and does not substitute DBNull.Value, because that would change what the procedure receives: a missing parameter and an explicit NULL are different things to the server. I declare the value as object, as SqlParameter.Value itself is, so no conversion slips in between the request and the command. The lookup takes its two codes as object for the same reason.

For the fitness rows, take a component of Strength, a test name of Squat, an entry date of 5 March 2024 and a value of 80. The present lines give a test name of Strength Squat, a test date of 03-05-2024 and the value 80 in both methods, and ReadHomeFitness gives exactly those. If the entry date is DBNull, Convert.ToDateTime throws today, and it still throws from ReadAssessmentDate. I do not soften that, since a blank date would be a new result that clients may not expect.

The date parameter of the fitness query is the one that is not text. It stays a DateTime parameter built in place, with the value still going through Convert.ToDateTime. A dedicated wrapper for a single use would be noise, and since FillFromProcedure accepts any SqlParameter, it sits beside the NVarChar ones without special treatment.

Errors keep their path. The shared methods catch nothing, so a failed query or conversion rises to the calling method, as it does from the inline code. The stack trace gains a frame naming the shared step, which is harmless. Setting the command type before the adapter is created rather than after it makes no difference, because what counts is its value when Fill runs. Parameters go in the same order with the same names and types, and no command timeout is introduced.

All the new methods are private and static, so the service contract is untouched and no public member changes. The program hosts this service by its type through a WebServiceHost, and that keeps working because no constructor or instance state is involved. As the class is partial, I still have to check that no other part already declares a method with one of these names and matching parameters; a clash would surface at compile time in any case.

Tests should pin down the behaviour that could slip. For the mapping: no row gives empty lists and no statistics call, several rows use the first, and a DBNull code still reaches the procedure as an empty string. For fitness: the same row gives identical entries from both recent-details methods, and a date in the test date list equals the test date of a fitness entry from the same day. Comparing the serialized output of each endpoint before and after on a seeded database would cover the rest, including parameter names, which only the server can really verify.

@@ -55,29 +55,17 @@
                 // explicitly, so the adapter opens and closes it itself during Fill.
                 using (SqlConnection con = new SqlConnection(Connectionstring))
                 {
-                    SqlCommand command = new SqlCommand("SELNORIX_MOBILE_FETCHPLAYERMAPSTATUS", con);
-                    command.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Pram.ClientCode;
-                    command.Parameters.Add("@USERREFCODE", SqlDbType.NVarChar).Value = Pram.UserrefCode;
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                    // CommandType is set after the adapter is built but before Fill, which is what
-                    // matters: the command must be a stored-procedure call when it executes.
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    DataSet ds = new DataSet();
-                    dataAdapter.Fill(ds);
-                    // Zero rows skips the statistics query entirely. When several rows come back,
-                    // only the first row's PLAYERCODE is used.
-                    if(ds.Tables[0].Rows.Count>0)
+                    // A null code means that the lookup found no row, and the statistics query is
+                    // then skipped entirely.
+                    string mappedPlayerCode = FetchMappedPlayerCode(con, Pram.ClientCode, Pram.UserrefCode);
+                    if (mappedPlayerCode != null)
                     {
                         using (SqlConnection Mconnection = new SqlConnection(ConMatchCenter))
                         {
-                            SqlCommand command1 = new SqlCommand("SP_APT_MOBILE_FETCHPLAYERMYSTATS_BOWLING", Mconnection);
                             // The player code for the statistics query comes from the mapping
                             // result, not from the request object.
-                            command1.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = ds.Tables[0].Rows[0]["PLAYERCODE"].ToString();
-                            SqlDataAdapter dataAdapter1 = new SqlDataAdapter(command1);
-                            command1.CommandType = System.Data.CommandType.StoredProcedure;
-                            DataSet Dset = new DataSet();
-                            dataAdapter1.Fill(Dset);
+                            DataSet Dset = FillFromProcedure(Mconnection, "SP_APT_MOBILE_FETCHPLAYERMYSTATS_BOWLING",
+                                NVarCharParameter("@PLAYERCODE", mappedPlayerCode));
                            
                             // Each row of table 0 becomes one PlayerDetailsListstats entry with
                             // the aggregate bowling fields.
@@ -129,7 +117,7 @@
                                 _PlayerRecentDetailsListstats.GroundName = Drow["GROUNDNAME"].ToString();
                                 // Every recent entry carries the mapped player code rather than a
                                 // column from its own row.
-                                _PlayerRecentDetailsListstats.PlayerCode = ds.Tables[0].Rows[0]["PLAYERCODE"].ToString();
+                                _PlayerRecentDetailsListstats.PlayerCode = mappedPlayerCode;
                                 _PlayerRecentDetailsListstats.Wickets = Drow["WICKETS"].ToString();
                                 _PlayerRecentDetailsListstats.InnsNo = Drow["INNINGSNO"].ToString();
                                 _PlayerRecentDetailsListstats.Condition = Drow["CONDITION"].ToString();
@@ -169,31 +157,19 @@
                 List<PlayerDetailsListstats> _PlayerDetailsList = new List<PlayerDetailsListstats>();
                 using (SqlConnection con = new SqlConnection(Connectionstring))
                 {
-                    SqlCommand command = new SqlCommand("SELNORIX_MOBILE_FETCHPLAYERMAPSTATUS", con);
-                    command.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = CLIENTCODE;
-                    command.Parameters.Add("@USERREFCODE", SqlDbType.NVarChar).Value = USERREFCODE;
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    DataSet ds = new DataSet();
-                    dataAdapter.Fill(ds);
                     // With no mapped player the match query is skipped and an empty list is
                     // returned.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    string mappedPlayerCode = FetchMappedPlayerCode(con, CLIENTCODE, USERREFCODE);
+                    if (mappedPlayerCode != null)
                     {
                         using (SqlConnection Mconnection = new SqlConnection(ConMatchCenter))
                         {
-                            SqlCommand command1 = new SqlCommand("SP_APT_MOBILE_MATCHBATTINGPERFORMANCE", Mconnection);
-                            // As in the season query, the player code is taken from the first
-                            // mapping row.
-                            command1.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = ds.Tables[0].Rows[0]["PLAYERCODE"].ToString();
-                            command1.Parameters.Add("@MATCHCODE", SqlDbType.NVarChar).Value = MATCHCODE;
                             // INNGS is sent as text in @INNSNO. No conversion or range check
                             // happens here.
-                            command1.Parameters.Add("@INNSNO", SqlDbType.NVarChar).Value = INNGS;
-                            SqlDataAdapter dataAdapter1 = new SqlDataAdapter(command1);
-                            command1.CommandType = System.Data.CommandType.StoredProcedure;
-                            DataSet Dset = new DataSet();
-                            dataAdapter1.Fill(Dset);
+                            DataSet Dset = FillFromProcedure(Mconnection, "SP_APT_MOBILE_MATCHBATTINGPERFORMANCE",
+                                NVarCharParameter("@PLAYERCODE", mappedPlayerCode),
+                                NVarCharParameter("@MATCHCODE", MATCHCODE),
+                                NVarCharParameter("@INNSNO", INNGS));
                             // Only batting-related fields are filled; the other
                             // PlayerDetailsListstats properties keep their defaults on each entry.
                             foreach (DataRow Drow in Dset.Tables[0].Rows)
@@ -238,25 +214,15 @@
                 List<PlayerDetailsListstats> _PlayerDetailsList = new List<PlayerDetailsListstats>();
                 using (SqlConnection con = new SqlConnection(Connectionstring))
                 {
-                    SqlCommand command = new SqlCommand("SELNORIX_MOBILE_FETCHPLAYERMAPSTATUS", con);
-                    command.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = CLIENTCODE;
-                    command.Parameters.Add("@USERREFCODE", SqlDbType.NVarChar).Value = USERREFCODE;
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    DataSet ds = new DataSet();
-                    dataAdapter.Fill(ds);
-                    if (ds.Tables[0].Rows.Count > 0)
+                    string mappedPlayerCode = FetchMappedPlayerCode(con, CLIENTCODE, USERREFCODE);
+                    if (mappedPlayerCode != null)
                     {
                         using (SqlConnection Mconnection = new SqlConnection(ConMatchCenter))
                         {
-                            SqlCommand command1 = new SqlCommand("SP_APT_MOBILE_MATCHBOWLINGPERFORMANCE", Mconnection);
-                            command1.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = ds.Tables[0].Rows[0]["PLAYERCODE"].ToString();
-                            command1.Parameters.Add("@MATCHCODE", SqlDbType.NVarChar).Value = MATCHCODE;
-                            command1.Parameters.Add("@INNSNO", SqlDbType.NVarChar).Value = INNGS;
-                            SqlDataAdapter dataAdapter1 = new SqlDataAdapter(command1);
-                            command1.CommandType = System.Data.CommandType.StoredProcedure;
-                            DataSet Dset = new DataSet();
-                            dataAdapter1.Fill(Dset);
+                            DataSet Dset = FillFromProcedure(Mconnection, "SP_APT_MOBILE_MATCHBOWLINGPERFORMANCE",
+                                NVarCharParameter("@PLAYERCODE", mappedPlayerCode),
+                                NVarCharParameter("@MATCHCODE", MATCHCODE),
+                                NVarCharParameter("@INNSNO", INNGS));
                             // Each row yields an entry with only the six bowling fields set.
                             foreach (DataRow Drow in Dset.Tables[0].Rows)
                             {
@@ -413,6 +379,74 @@
 
 
         #endregion
+        #region Query helpers
+        /// <summary>
+        /// Runs a stored procedure on the given connection and returns all of its result tables in
+        /// the order the procedure produces them. A connection that arrives closed is opened and
+        /// closed by the adapter during Fill; the caller stays responsible for disposing it.
+        /// Exceptions are not caught here and reach the calling method.
+        /// </summary>
+        private static DataSet FillFromProcedure(SqlConnection connection, string procedureName, params SqlParameter[] parameters)
+        {
+            SqlCommand command = new SqlCommand(procedureName, connection);
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            command.Parameters.AddRange(parameters);
+            SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
+            DataSet ds = new DataSet();
+            dataAdapter.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds an NVarChar parameter. The value is assigned as it is: a null stays null and is
+        /// not replaced by DBNull, so the procedure sees the parameter as not supplied.
+        /// </summary>
+        private static SqlParameter NVarCharParameter(string name, object value)
+        {
+            return new SqlParameter(name, SqlDbType.NVarChar) { Value = value };
+        }
+
+        /// <summary>
+        /// Resolves the caller's player code from the client and user reference codes. Returns null
+        /// only when the lookup yields no row. When several rows come back, the first one is used.
+        /// A DBNull code in that row gives an empty string, which callers still treat as mapped.
+        /// </summary>
+        private static string FetchMappedPlayerCode(SqlConnection connection, object clientCode, object userRefCode)
+        {
+            DataSet ds = FillFromProcedure(connection, "SELNORIX_MOBILE_FETCHPLAYERMAPSTATUS",
+                NVarCharParameter("@CLIENTCODE", clientCode),
+                NVarCharParameter("@USERREFCODE", userRefCode));
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0].Rows[0]["PLAYERCODE"].ToString();
+        }
+
+        /// <summary>
+        /// Renders ASSESSMENTENTRYDATE as month-day-year with dashes. A DBNull value makes
+        /// Convert.ToDateTime throw.
+        /// </summary>
+        private static string ReadAssessmentDate(DataRow Drow)
+        {
+            return Convert.ToDateTime(Drow["ASSESSMENTENTRYDATE"]).ToString("MM-dd-yyyy");
+        }
+
+        /// <summary>
+        /// Converts one fitness result row into its data-contract entry.
+        /// </summary>
+        private static homeFitness ReadHomeFitness(DataRow Drow)
+        {
+            homeFitness objhomeFitness = new homeFitness();
+            objhomeFitness.testCode = Drow["ASSESSMENTTESTTYPECODE"].ToString();
+            objhomeFitness.testDate = ReadAssessmentDate(Drow);
+            // Component and test name are joined with one space, since a char added to a string
+            // concatenates: Strength and Squat give "Strength Squat".
+            objhomeFitness.testName = Drow["COMPONENT"].ToString() + ' ' + Drow["TESTNAME"].ToString();
+            objhomeFitness.value = Drow["VALUE"].ToString();
+            return objhomeFitness;
+        }
+        #endregion
         #region Recent Details
         public Stream MOBILE_RECENTDETAILS(MobileDataContract.PlayerHome.PlayerHomeLists Pram)
         {
@@ -425,13 +459,9 @@
                 List<homeFitness> testDates = new List<homeFitness>();
                 using (SqlConnection connection = new SqlConnection(Connectionstring))
                 {
-                    SqlCommand command = new SqlCommand("SP_APT_MOBILE_FETCHPLAYERRECENTPERFORMS", connection);
-                    command.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Pram.ClientCode;
-                    command.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Pram.UserrefCode;
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    DataSet ds = new DataSet();
-                    dataAdapter.Fill(ds);
+                    DataSet ds = FillFromProcedure(connection, "SP_APT_MOBILE_FETCHPLAYERRECENTPERFORMS",
+                        NVarCharParameter("@CLIENTCODE", Pram.ClientCode),
+                        NVarCharParameter("@PLAYERCODE", Pram.UserrefCode));
                     // The first query must return three tables: 0 for history, 1 for fitness
                     // values and 2 for test dates. Indexing a table that is not present throws.
                     if (ds.Tables[0] != null)
@@ -446,31 +476,18 @@
                             objHomeHistory.ModuleName = Drow["METASUBCODEDESCRIPTION"].ToString();
                             homeHistory.Add(objHomeHistory);
                         }
-                        // Fitness rows are collected in a local list that then replaces
-                        // homeRecentFitness. The result is the same as adding to it directly.
-                        List<homeFitness> lstFitness = new List<homeFitness>();
+                        // Each row of table 1 becomes one fitness entry.
                         foreach (DataRow Drow in ds.Tables[1].Rows)
                         {
-                            homeFitness objhomeRecentFitness = new homeFitness();
-                            objhomeRecentFitness.testCode = Drow["ASSESSMENTTESTTYPECODE"].ToString();
-                            // ASSESSMENTENTRYDATE is rendered as month-day-year with dashes. A
-                            // DBNull value makes Convert.ToDateTime throw.
-                            objhomeRecentFitness.testDate = Convert.ToDateTime(Drow["ASSESSMENTENTRYDATE"]).ToString("MM-dd-yyyy");
-                            // Component and test name are joined with one space, since a char
-                            // added to a string concatenates: Strength and Squat give "Strength
-                            // Squat".
-                            objhomeRecentFitness.testName = Drow["COMPONENT"].ToString() + ' ' + Drow["TESTNAME"].ToString();
-                            objhomeRecentFitness.value = Drow["VALUE"].ToString();
-                            lstFitness.Add(objhomeRecentFitness);
-                        }
-                        homeRecentFitness = lstFitness;
+                            homeRecentFitness.Add(ReadHomeFitness(Drow));
+                        }
 
                         // Each row of table 2 yields an entry with only testDate set, giving a
                         // plain list of dates.
                         foreach (DataRow Drow in ds.Tables[2].Rows)
                         {
                             homeFitness objtestdate = new homeFitness();
-                            objtestdate.testDate = Convert.ToDateTime(Drow["ASSESSMENTENTRYDATE"]).ToString("MM-dd-yyyy");
+                            objtestdate.testDate = ReadAssessmentDate(Drow);
                             testDates.Add(objtestdate);
 
                         }
@@ -480,13 +497,9 @@
                 // the request, and only its table 0 is read.
                 using (SqlConnection Mconnection = new SqlConnection(ConMatchCenter))
                 {
-                    SqlCommand command = new SqlCommand("SP_APT_MOBILE_FETCHPLAYERRECENTPERFORMS", Mconnection);
-                    command.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Pram.ClientCode;
-                    command.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Pram.PlayerCode;
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    DataSet ds = new DataSet();
-                    dataAdapter.Fill(ds);
+                    DataSet ds = FillFromProcedure(Mconnection, "SP_APT_MOBILE_FETCHPLAYERRECENTPERFORMS",
+                        NVarCharParameter("@CLIENTCODE", Pram.ClientCode),
+                        NVarCharParameter("@PLAYERCODE", Pram.PlayerCode));
                     if (ds.Tables[0] != null)
                     {
                         foreach (DataRow Drow in ds.Tables[0].Rows)
@@ -534,26 +547,17 @@
                 List<homeFitness> homeRecentFitness = new List<homeFitness>();
                 using (SqlConnection connection = new SqlConnection(Connectionstring))
                 {
-                    SqlCommand command = new SqlCommand("SP_APT_MOBILE_FETCHPLAYERRECENTFITNESS", connection);
-                    command.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = Pram.ClientCode;
-                    command.Parameters.Add("@PLAYERCODE", SqlDbType.NVarChar).Value = Pram.UserrefCode;
-                    command.Parameters.Add("@DATE", SqlDbType.DateTime).Value = Convert.ToDateTime(Pram.AssessmentEntryDate);
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    DataSet ds = new DataSet();
-                    dataAdapter.Fill(ds);
+                    DataSet ds = FillFromProcedure(connection, "SP_APT_MOBILE_FETCHPLAYERRECENTFITNESS",
+                        NVarCharParameter("@CLIENTCODE", Pram.ClientCode),
+                        NVarCharParameter("@PLAYERCODE", Pram.UserrefCode),
+                        new SqlParameter("@DATE", SqlDbType.DateTime) { Value = Convert.ToDateTime(Pram.AssessmentEntryDate) });
                     // Only table 0 is read; each row becomes one fitness entry with a
                     // month-day-year date and a space-joined test name.
                     if (ds.Tables[0] != null)
                     {
                         foreach (DataRow Drow in ds.Tables[0].Rows)
                         {
-                            homeFitness objhomeRecentFitness = new homeFitness();
-                            objhomeRecentFitness.testCode = Drow["ASSESSMENTTESTTYPECODE"].ToString();
-                            objhomeRecentFitness.testDate = Convert.ToDateTime(Drow["ASSESSMENTENTRYDATE"]).ToString("MM-dd-yyyy");
-                            objhomeRecentFitness.testName = Drow["COMPONENT"].ToString() + ' ' + Drow["TESTNAME"].ToString();
-                            objhomeRecentFitness.value = Drow["VALUE"].ToString();
-                            homeRecentFitness.Add(objhomeRecentFitness);
+                            homeRecentFitness.Add(ReadHomeFitness(Drow));
                         }
                     }
                 }
